Clean up how the billboard orientation code deals with axis locks and screen mode. Once screen mode has returned its own matrix, the code that follows still checks for it twice, including a fallback that can never run. Each axis lock is also tested in two separate places, and the code that hides the per-axis toggles in the editor spells out the same three assignments for both cases. This makes it hard to see which modes reach which lines. Every resulting matrix and the editor's behaviour must stay exactly as they are today.

The billboard calculation has two quite different modes. In screen mode it builds a matrix from the inverse view, puts the object's translation into it and returns. In every other case it works out a facing direction, bends it according to the axis locks and builds a basis. The split is clean, because the screen branch ends in its own `return n;`, but the code after that return does not take advantage of it.

The first leftover is the block that normalises `dir`. It is wrapped in a test that `AxisLock.Screen` is not set, with an `else` that assigns `dir = eye`. By that point a mask containing the screen bit has already left the method, so the test always holds and the `else` is unreachable. The second leftover is the `!axis.axisLocks.HasFlag(AxisLock.Screen)` term in the condition that decides whether the object's own rotation is kept. It is always true for the same reason.

The dead branch is more than clutter. A reader who finds `dir = eye` reasonably concludes that screen mode flows through the look-at code, and may then try to tune it there. Nothing would happen, because the real screen handling is further up. I want the code to say plainly that only axis locks matter after the return.

The axis locks themselves are tested twice each. Once they decide whether `up` becomes world up and whether a component of `dir` is cleared, and later they decide which of `angle.X`, `angle.Y` and `angle.Z` survive. The later place initialises three floats to zero and then overwrites them in three separate `if` blocks, which is a long way to write three selections.

My plan is to read the mask once into a local called `locks`, use that for the screen test, and derive `lockX`, `lockY` and `lockZ` just after the screen branch returns. A short comment there records that screen mode is finished. The direction code and the angle code then use the same three booleans, so a lock means the same thing in both places. The normalisation loses its outer test and moves one level out, and the angles become three conditional expressions.

I consider moving the screen branch into a separate method, since that would also make the split obvious. It would relocate a long run of element-by-element arithmetic for little gain, though, and the early return already separates the modes well. I also leave the row scaling there alone. Replacing it with a scaling-matrix product looks tempting, but such a product would also multiply the fourth column of the first three rows, whereas scaling only the 3x3 elements does not. For an ordinary view that column is zero, but a view matrix supplied by the user need not be so tidy.

One thing looks like a mistake and must survive: the Y lock clears `dir.X` and the X lock clears `dir.Y`. The comment above those tests states this pairing explicitly, so I keep it as it stands. With names like `lockX` it would be easy to "correct" the pairing by accident, and that would turn existing scenes differently. The angle selection, by contrast, pairs each lock with the component of the same name.

Take a mask of Y only, a direction of (3, 0, 4) and an original rotation of (0.1, 0.5, 0.2). Today the Y test clears `dir.X`, leaving (0, 0, 4); the squared length is 16, so the direction becomes (0, 0, 1). The later blocks set `y` to 0.5 and leave `x` and `z` at zero. With the booleans, `lockY` is true and the other two are false, so the direction is again (0, 0, 1) and the angles passed on are 0.5 for yaw and zero for pitch and roll.

For the close-camera case, take no locks and a direction of (0, 0, 0.005). Its squared length is 0.000025, which is below 0.0001, so the present code uses `-eye`. The new code makes the same strict comparison against the same limit and gives the same answer. Only the enclosing screen test goes, and it could never have chosen otherwise. The multiplication by the reciprocal square root also keeps its form, so no rounding changes creep in.

The editor code has the same kind of duplication. When the screen option is on, it sets `Hidden` to true on the three axis toggles, and when it is off, it sets the same three to false. The value written is simply the value of the option. I read it into `screenMode`, assign it to the three toggles and store it in `lastSOValue`, with the editor refresh following as it does now. With the option on, all three are hidden, and with it off, all three are shown, just as before.

Nothing outside these methods should need to follow. The new names are locals, the enum keeps its members and values, and no signature changes. The geometry renderer reads `useMatrix` and `useMatrixIsIdentity` from the transformation property groups, and neither of those is involved here. I expect no visible difference for scenes or for anyone using the editor.

A useful test would compare the resulting world matrix before and after for a rotated, non-uniformly scaled object under no locks, each single lock, each pair of locks and screen mode. It should include a camera closer than 0.01 to the object to cover the fallback direction, and an unrotated object, where a lock adds no angle. The single-lock cases matter most, because they would expose any swap between the direction pairing and the angle pairing. For the editor, it is enough to switch the screen option on and off and check that all three toggles follow it.

@@ -197,6 +197,7 @@
             {
                 Matrix local = World.WorldMatrix;
                 Matrix viewM = View.ViewMatrix;
+                AxisLock locks = axis.axisLocks;
 
                 Vector3 scale;
                 // With UseMatrix set, the fixed ViewMatrix property stands in for the live camera,
@@ -212,7 +213,7 @@
                 // screen plane rather than pointing it at the camera position. Example: a uniform
                 // local scale of 2 gives row lengths of 2, so each row of the inverse view is
                 // doubled and the object keeps its size.
-                if ((axis.axisLocks & AxisLock.Screen) != 0)
+                if ((locks & AxisLock.Screen) != 0)
                 {
                     scale.X = new Vector3(local.M11, local.M12, local.M13).Length();
                     scale.Y = new Vector3(local.M21, local.M22, local.M23).Length();
@@ -238,6 +239,12 @@
                     n.M43 = local.M43;
                     return n;
                 }
+
+                // Screen mode has returned above, so only the per-axis locks matter from here on.
+                bool lockX = (locks & AxisLock.X) != 0;
+                bool lockY = (locks & AxisLock.Y) != 0;
+                bool lockZ = (locks & AxisLock.Z) != 0;
+
                 // pos is the camera position, taken from the translation row of the inverse view.
                 // up and eye are the second and third columns of the view matrix, which are the
                 // camera's up and forward axes in world space.
@@ -250,38 +257,31 @@
                 // A Z lock forces world up, which stops the billboard from rolling with the
                 // camera. A Y lock removes the X component and an X lock removes the Y component
                 // of the direction.
-                if ((axis.axisLocks & AxisLock.Z) != 0)
+                if (lockZ)
                 {
                     up = new Vector3(0, 1, 0);
                 }
-                if ((axis.axisLocks & AxisLock.Y) != 0)
+                if (lockY)
                 {
                     dir.X = 0;
                 }
-                if ((axis.axisLocks & AxisLock.X) != 0)
+                if (lockX)
                 {
                     dir.Y = 0;
                 }
 
-                if ((axis.axisLocks & AxisLock.Screen) == 0)
-                {
-                    // A squared distance below 0.0001, meaning the camera is within 0.01 of the
-                    // object, would give an unstable normalisation, so the reversed camera forward
-                    // is used instead. Example: dir (3,0,4) has a squared length of 25 and becomes
-                    // (0.6,0,0.8).
-                    float length = dir.LengthSquared();
-                    if (length < 0.0001f)
-                    {
-                        dir = -eye;
-                    }
-                    else
-                    {
-                        dir *= (float)(1.0f / Math.Sqrt(length));
-                    }
+                // A squared distance below 0.0001, meaning the camera is within 0.01 of the
+                // object, would give an unstable normalisation, so the reversed camera forward
+                // is used instead. Example: dir (3,0,4) has a squared length of 25 and becomes
+                // (0.6,0,0.8).
+                float length = dir.LengthSquared();
+                if (length < 0.0001f)
+                {
+                    dir = -eye;
                 }
                 else
                 {
-                    dir = eye;
+                    dir *= (float)(1.0f / Math.Sqrt(length));
                 }
 
                 // Builds an orthonormal basis: n2 is the right axis, perpendicular to up and dir,
@@ -309,23 +309,11 @@
                 // Locked axes keep the object's own rotation angle about that axis, applied before
                 // scaling and before the facing basis. With no locks, or with no original
                 // rotation, only scale and facing are used.
-                if (axis.axisLocks != AxisLock.None && !axis.axisLocks.HasFlag(AxisLock.Screen) && angle != Vector3Ex.Empty)
-                {
-                    float y = 0;
-                    float x = 0;
-                    float z = 0;
-                    if ((axis.axisLocks & AxisLock.X) != 0)
-                    {
-                        x = angle.X;
-                    }
-                    if ((axis.axisLocks & AxisLock.Y) != 0)
-                    {
-                        y = angle.Y;
-                    }
-                    if ((axis.axisLocks & AxisLock.Z) != 0)
-                    {
-                        z = angle.Z;
-                    }
+                if (locks != AxisLock.None && angle != Vector3Ex.Empty)
+                {
+                    float x = lockX ? angle.X : 0f;
+                    float y = lockY ? angle.Y : 0f;
+                    float z = lockZ ? angle.Z : 0f;
 
                     // RotationYawPitchRoll takes yaw about Y, pitch about X and roll about Z, so
                     // the angles are passed in the order y, x, z.
@@ -498,19 +486,11 @@
             {
                 // In screen mode the per-axis toggles have no effect, so they are hidden from the
                 // editor.
-                if (_ScreenOrientated.Value) // lock completely
-                {
-                    _BillboardX.Hidden = true;
-                    _BillboardY.Hidden = true;
-                    _BillboardZ.Hidden = true;
-                }
-                else
-                {
-                    _BillboardX.Hidden = false;
-                    _BillboardY.Hidden = false;
-                    _BillboardZ.Hidden = false;
-                }
-                lastSOValue = _ScreenOrientated.Value;
+                bool screenMode = _ScreenOrientated.Value;
+                _BillboardX.Hidden = screenMode;
+                _BillboardY.Hidden = screenMode;
+                _BillboardZ.Hidden = screenMode;
+                lastSOValue = screenMode;
                 Global.GLOBALBRIDGE?.RefreshEditors(this, false);
             }
         }
